The comms module's decision on whether a ship answers a call repeats the same test-and-return block for each offering, burying the short list of offerings that count. State that list once, compactly, so it is easy to read and extend. Answers and query order must stay unchanged.

Once the enemy check is past, WillAnswerCall asks WillTrade, WillProvideCrew, WillProvideMissions and WillProvideTechs in turn. Each gets its own if comparing the result with true, its own return true and its own blank line, and a final return null covers the case where nobody offers anything. The only thing that differs between the four blocks is the method name. The rule is really one sentence, that a ship answers if it has something to offer, but a reader has to compare four blocks to be sure none of them behaves differently.

I put the four comparisons into one private method, HasOffering, joined with ||, and let WillAnswerCall turn its result into the nullable answer. I place it right after the one-line queries it reads, so the list sits beside its members. It stays private and non-virtual because this is tidying, and derived modules should keep overriding the individual queries as they do now. A chain of ?? looks shorter but would be wrong: it stops at the first non-null value, so a false from WillTrade would hide a true from WillProvideCrew. Comparing each result with true keeps false and null equivalent.

Two details need care. The || operator short-circuits from left to right, so the order holds and later queries are still skipped after the first true, which matters if an override does real work. The negative result must also remain null and not become false, since callers receive a bool? and may distinguish the two; hence the conditional with a cast to bool? instead of returning the bool directly.

Take a module where WillTrade gives null, WillProvideCrew gives false and WillProvideMissions gives true: the answer is true both before and after, and WillProvideTechs is never asked. If WillTrade gives false and the other three give null, both forms return null. A test should pin down those two cases, along with the order of the calls.

@@ -58,19 +58,7 @@
             if (caller.IsEnemiesWith(callee))
                 return null;
 
-            if (WillTrade(caller, callee) == true)
-                return true;
-
-            if (WillProvideCrew(caller, callee) == true)
-                return true;
-
-            if (WillProvideMissions(caller, callee) == true)
-                return true;
-
-            if (WillProvideTechs(caller, callee) == true)
-                return true;
-
-            return null;
+            return HasOffering(caller, callee) ? true : (bool?)null;
         }
 
         public virtual bool? WillTrade(Ship caller, Ship callee) => null;
@@ -79,6 +67,15 @@
         public virtual bool? WillProvideCrew(Ship caller, Ship callee) => null;
         public virtual bool? WillProvideMissions(Ship caller, Ship callee) => null;
         public virtual bool? WillProvideTechs(Ship caller, Ship callee) => null;
+
+        // Queries run in this order and stop at the first that returns exactly true; false and null
+        // both count as no offering.
+        private bool HasOffering(Ship caller, Ship callee)
+            => WillTrade(caller, callee) == true
+            || WillProvideCrew(caller, callee) == true
+            || WillProvideMissions(caller, callee) == true
+            || WillProvideTechs(caller, callee) == true;
+
         /// <summary>
         /// Throws unless overridden, so mission lists come only from a derived module that supports
         /// them.
